The session controller has no way to say whether it is acting as host, as client or as nothing. The only notification, E_OnMasterSwitched, fires before the module switch and also fires for follow mode changes, so listeners cannot learn the new role. The reconnect-presenter timeout is started for one module and keeps running after that module is deactivated by a master switch, after leaving the room, or after the controller is destroyed. Role changes should be queryable, reported once the switch is complete with the old and new role, and no work tied to a previous role should outlive it.

Today the controller holds three modules: a shared null module, a client module and a host module. `SetModuleActive` deactivates the current one, stores the new one in the private `CurrentControllerModule` and activates it. It does nothing if the module is already current. Neither the module nor any label for it is visible from outside. A UI element that wants to know "am I the host right now" has to ask Photon directly or guess.

The only public signal is `E_OnMasterSwitched`. In `OnMasterClientSwitched` it is deliberately raised before `SetModuleActive`, and the comment there says the takeover button refreshes while the old module is still active. `OnRoomPropertiesUpdate` raises the same event when the follow mode key changes, and `OnMasterAcquiredPresenter` raises it too. The event carries no arguments. A listener therefore cannot tell a master switch from a follow mode change, and cannot see which role it ended up in. Joining and leaving a room raise nothing at all, although both change which module is active.

The second weakness is the reconnect-presenter timeout. In `OnJoinedRoom`, if the local player's custom properties contain `SessionControllerBase.ReconnectPresenterKey`, the code calls `Coroutiner.RunCoroutine(CurrentControllerModule.ReconnectPresenterTimeout())`. The returned value is discarded, so nothing can stop that coroutine later. It is bound to whichever module was current at join time. When `OnMasterClientSwitched` moves from client to host, the client module is deactivated but its timeout keeps stepping. The host module that is now responsible never gets a timeout of its own. The same happens after `OnLeftRoom` switches to the null module, and after `OnDestroy`, since `Coroutiner` probably runs its coroutines on an object that outlives this controller.

I want one idea to cover both problems: the role is the thing that changes together with the module. I will add a namespace-level `SessionControllerRole` enum with `None`, `Client` and `Host`. It lives outside the generic class so that every `SessionController<T>` shares one type, and listeners written against several controllers can use it. The controller exposes `CurrentRole` and `PreviousRole` with private setters, plus `IsHostRole` and `IsClientRole` for the common checks. `SetModuleActive` is the single place where the module changes. After the new module is activated, it derives the role via `GetRoleOf`: the null module or anything unknown maps to `None`, `HostModule` to `Host`, and `ClientModule` to `Client`. It then calls `ChangeRole`.

`ChangeRole` does nothing when the role is unchanged. Otherwise it captures the previous role in a local and updates both properties. It bumps a generation counter, calls a protected virtual `OnRoleChanged` hook for subclasses such as the HTC, SYVITIX or Oculus controllers, and then raises the new `E_OnRoleChanged` event with the previous and the new role. I pass the captured locals, not the properties. If a hook or handler somehow causes another switch, each notification still reports the pair it belongs to. I use an explicit null check on a copied handler, because I only know `InvokeIfNotNull` from its use on the parameterless action. I do not want to assume it has an overload for two arguments.

I considered moving `E_OnMasterSwitched` to after the switch, or splitting the follow mode case out of it. The comment in `OnMasterClientSwitched` says the "before" timing is intended. Callers such as the takeover button rely on it, and the event name is public. So `E_OnMasterSwitched` keeps its timing and every place that raises it stays as it is. The new event is additive and fires after activation. I add one sentence to the comment above the `E_OnMasterSwitched` invocation to say the role change follows once the switch is done.

For the timeout, `Coroutiner.RunCoroutine`'s return value is not something I can rely on to stop the coroutine. So I stop it cooperatively. A private `reconnectTimeoutGeneration` counter is bumped by every role change, by every new timeout start and in `OnDestroy`. A new private iterator, `RunWhileGenerationCurrent`, wraps the module's routine. It steps the routine by hand with `MoveNext` and yields `routine.Current` unchanged. Before each step it checks that its captured generation still equals the field. Once the generation moves on, the wrapper ends before the next step, and the wrapped routine is never advanced again. This relies on `ReconnectPresenterTimeout` probably returning a plain `System.Collections.IEnumerator` and on `RunCoroutine` probably accepting one. Both are how the existing call already works, since it passes the module's return value straight in. The yielded objects are the same ones Unity saw before, so waits inside the timeout behave as they did.

Bumping the generation on each start as well as on role changes matters for one case. `OnJoinedRoom` can run while the chosen module is already current, for example on a rejoin where `SetModuleActive` is a no-op. Then no role change occurs, but a second timeout would start next to the first. With the extra bump, only the newest timeout lives.

`StartReconnectPresenterTimeoutIfNeeded` holds the key check that used to be inline in `OnJoinedRoom`, so that `OnMasterClientSwitched` can reuse it. After a master switch that actually changed the role, and while the local player still holds the reconnect-presenter key, the newly active module starts its own timeout. Without this, cancelling the old one would leave no timeout at all. If that timeout is what clears the key, the key would then stay forever. `OnLeftRoom` deliberately starts nothing, because the null module has no business with the presenter. Its comment gains a note that the switch now reports `None` and stops the timeout.

`OnJoinedRoom` and `OnMasterClientSwitched` both had the same if/else choosing between `HostModule` and `ClientModule`. I fold that into `GetModuleForMaster(bool)`, so the mapping from "is master" to module exists once, next to `GetRoleOf`. The inputs stay the same: `PhotonNetwork.IsMasterClient` in the join, and the actor number comparison in the switch. The join comment is updated to say that the role change has already been reported when the module handles `OnJoinedRoom`.

Two examples. First, a local player with the reconnect-presenter key joins as client, and later the master leaves and the local player becomes master. Today the client module's timeout starts on join and keeps running after the client module is deactivated, and the host module gets no timeout. With the new lines, the join changes the role from `None` to `Client` and moves the generation from 0 to 1. Starting the timeout moves it to 2, and the wrapper captures 2. The switch changes the role from `Client` to `Host` and moves the generation to 3, so the client timeout stops before its next step. The host module's timeout then starts under generation 4. Handlers see `(None, Client)` and then `(Client, Host)`.

Second, a client leaves the room. Today the client module handles leaving, the null module becomes current, nothing is announced, and any timeout keeps running. Now the same order holds, followed by a role change to `None`. `E_OnRoleChanged` fires with `(Client, None)` and the timeout ends. Destroying the controller bumps the generation without raising any event, because nobody should be notified during teardown.

Some things stay as they are: `E_OnMasterSwitched` timing, `LoadPano` routing to `ClientModule`, the RPC sender checks, `GetCurrentControllerModuleBase` and the `OnDisable` workaround. A test should pin down several points. The role event must fire exactly once per real module change and never for a no-op `SetModuleActive`. The role must already be updated when the event fires. A timeout wrapped under an older generation must yield nothing after a role change, a newer start or destroy. After a master switch with the key present, a timeout must run on the new module.

@@ -15,6 +15,17 @@
 
 namespace Networking
 {
+	/// <summary>
+	/// The part the local session controller plays. None while no room is joined, Host while the
+	/// host module is current and Client while the client module is current.
+	/// </summary>
+	public enum SessionControllerRole
+	{
+		None,
+		Client,
+		Host
+	}
+
 	[Preserve]
 	public abstract class SessionController<T> : MonoBehaviourPunCallbacks, IPunObservable, ISessionController<T>, ISessionController where T : SessionControllerBase, new()
 	{
@@ -28,6 +39,12 @@
 
 		private bool wasUpdateAtLeastOnce;
 
+		/// <summary>
+		/// Bumped on every role change, on every new reconnect-presenter timeout and on destroy. A
+		/// timeout started under an older value stops before its next step.
+		/// </summary>
+		private int reconnectTimeoutGeneration;
+
 		public T Base { get; private set; }
 
 		public PhotonView PhotonView => base.photonView;
@@ -38,18 +55,93 @@
 
 		private SessionControllerModule<T> CurrentControllerModule { get; set; } = _nullModule;
 
+		/// <summary>
+		/// The role of the current module; it changes only together with that module.
+		/// </summary>
+		public SessionControllerRole CurrentRole { get; private set; } = SessionControllerRole.None;
+
+		/// <summary>
+		/// The role held before the last role change, None until the first one.
+		/// </summary>
+		public SessionControllerRole PreviousRole { get; private set; } = SessionControllerRole.None;
+
+		public bool IsHostRole => CurrentRole == SessionControllerRole.Host;
+
+		public bool IsClientRole => CurrentRole == SessionControllerRole.Client;
+
 		public event global::System.Action E_OnMasterSwitched;
 
+		/// <summary>
+		/// Raised after a module switch has completed, with the previous and the new role, so
+		/// listeners see the new module already active.
+		/// </summary>
+		public event global::System.Action<SessionControllerRole, SessionControllerRole> E_OnRoleChanged;
+
 		private void SetModuleActive(SessionControllerModule<T> module)
 		{
 			// Switching to the module already active does nothing, so its event handlers are not
-			// added twice; otherwise the old module is deactivated before the new one activates.
+			// added twice and no role change is reported; otherwise the old module is deactivated
+			// before the new one activates, and the role change follows the activation.
 			if (module != CurrentControllerModule)
 			{
 				CurrentControllerModule.DeactivateModule();
 				CurrentControllerModule = module;
 				module.ActivateModule();
-			}
+				ChangeRole(GetRoleOf(module));
+			}
+		}
+
+		private SessionControllerRole GetRoleOf(SessionControllerModule<T> module)
+		{
+			if (module == null || module == _nullModule)
+			{
+				return SessionControllerRole.None;
+			}
+			if (module == HostModule)
+			{
+				return SessionControllerRole.Host;
+			}
+			if (module == ClientModule)
+			{
+				return SessionControllerRole.Client;
+			}
+			return SessionControllerRole.None;
+		}
+
+		private SessionControllerModule<T> GetModuleForMaster(bool isMasterClient)
+		{
+			if (isMasterClient)
+			{
+				return HostModule;
+			}
+			return ClientModule;
+		}
+
+		private void ChangeRole(SessionControllerRole newRole)
+		{
+			if (newRole == CurrentRole)
+			{
+				return;
+			}
+			SessionControllerRole previousRole = CurrentRole;
+			PreviousRole = previousRole;
+			CurrentRole = newRole;
+			// Any reconnect-presenter timeout belongs to the module of the old role, which is no
+			// longer active, so it is stopped here.
+			reconnectTimeoutGeneration++;
+			OnRoleChanged(previousRole, newRole);
+			global::System.Action<SessionControllerRole, SessionControllerRole> handler = this.E_OnRoleChanged;
+			if (handler != null)
+			{
+				handler(previousRole, newRole);
+			}
+		}
+
+		/// <summary>
+		/// Called after every role change, before E_OnRoleChanged is raised.
+		/// </summary>
+		protected virtual void OnRoleChanged(SessionControllerRole previousRole, SessionControllerRole newRole)
+		{
 		}
 
 		public SessionControllerBase GetCurrentControllerModuleBase()
@@ -96,6 +188,8 @@
 		protected virtual void OnDestroy()
 		{
 			PhotonNetwork.RemoveCallbackTarget(this);
+			// A timeout still running through Coroutiner would otherwise outlive this controller.
+			reconnectTimeoutGeneration++;
 			Base.OnDestroy();
 		}
 
@@ -117,22 +211,13 @@
 
 		public sealed override void OnJoinedRoom()
 		{
-			if (PhotonNetwork.IsMasterClient)
-			{
-				SetModuleActive(HostModule);
-			}
-			else
-			{
-				SetModuleActive(ClientModule);
-			}
-			// Runs after SetModuleActive, so the chosen module is already activated when it
-			// handles the join.
+			SetModuleActive(GetModuleForMaster(PhotonNetwork.IsMasterClient));
+			// Runs after SetModuleActive, so the chosen module is already activated and the role
+			// change already reported when it handles the join.
 			CurrentControllerModule.OnJoinedRoom();
-			// A reconnect-presenter key on the local player starts the module's timeout coroutine.
-			if (PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(SessionControllerBase.ReconnectPresenterKey))
-			{
-				Coroutiner.RunCoroutine(CurrentControllerModule.ReconnectPresenterTimeout());
-			}
+			// A reconnect-presenter key on the local player starts the module's timeout coroutine,
+			// replacing any timeout still running from before.
+			StartReconnectPresenterTimeoutIfNeeded();
 		}
 
 		public override void OnRoomListUpdate(List<RoomInfo> roomList)
@@ -151,7 +236,8 @@
 
 		public sealed override void OnLeftRoom()
 		{
-			// The module handles leaving first; switching to the null module then deactivates it.
+			// The module handles leaving first; switching to the null module then deactivates it,
+			// reports the role None and stops any reconnect-presenter timeout.
 			CurrentControllerModule.OnLeftRoom();
 			SetModuleActive(_nullModule);
 		}
@@ -159,15 +245,15 @@
 		public override void OnMasterClientSwitched(Player newMasterClient)
 		{
 			// Raised before the switch, so listeners such as the takeover button refresh while the
-			// old module is still active.
+			// old module is still active; E_OnRoleChanged follows once the switch is done.
 			this.E_OnMasterSwitched.InvokeIfNotNull();
-			if (newMasterClient.ActorNumber == PhotonNetwork.LocalPlayer.ActorNumber)
-			{
-				SetModuleActive(HostModule);
-			}
-			else
-			{
-				SetModuleActive(ClientModule);
+			SessionControllerRole roleBeforeSwitch = CurrentRole;
+			SetModuleActive(GetModuleForMaster(newMasterClient.ActorNumber == PhotonNetwork.LocalPlayer.ActorNumber));
+			// A role change stopped the timeout of the old module; while the local player still
+			// holds the reconnect-presenter key, the newly active module takes it over.
+			if (CurrentRole != roleBeforeSwitch)
+			{
+				StartReconnectPresenterTimeoutIfNeeded();
 			}
 		}
 
@@ -241,6 +327,26 @@
 			if (info.Sender != null && PhotonNetwork.IsMasterClient)
 			{
 				HostModule.PassMasterClientStatus(info.Sender);
+			}
+		}
+
+		private void StartReconnectPresenterTimeoutIfNeeded()
+		{
+			if (!PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(SessionControllerBase.ReconnectPresenterKey))
+			{
+				return;
+			}
+			reconnectTimeoutGeneration++;
+			Coroutiner.RunCoroutine(RunWhileGenerationCurrent(CurrentControllerModule.ReconnectPresenterTimeout(), reconnectTimeoutGeneration));
+		}
+
+		private global::System.Collections.IEnumerator RunWhileGenerationCurrent(global::System.Collections.IEnumerator routine, int generation)
+		{
+			// Stepped by hand so the wrapped timeout is dropped before its next step once a role
+			// change, a newer timeout or destruction has bumped the generation.
+			while (generation == reconnectTimeoutGeneration && routine.MoveNext())
+			{
+				yield return routine.Current;
 			}
 		}
 
